Working through queued calls gets needlessly expensive as the queue grows, because looking at the next call and dropping a finished one each break the entire queue into separate strings to use a single entry. Make both cheaper on long queues, with identical results.

PendingCallToProcess takes the queue string, splits it on '|' with empty entries removed, copies the array into a List and then keeps only FirstOrDefault. RemovePendingCall does the same split and copy and then uses Find to pick one entry. With n queued calls, each of these operations creates n small strings, an array and a list in order to use one element. Whoever drains the queue probably reads the head and then removes it for every call, so the waste repeats per call and grows with the backlog.

For the head I want a span over the queue string: skip leading separators, look for the next '|', and make a string only from that slice. A Split limited to two parts would be shorter, but it still copies the whole remainder. Skipping leading separators matters, since the comment in the removal code says a leading '|' may remain. With "|b#1#0|c#1#0" the present lines build two strings and pick "b#1#0"; the new ones reach "b#1#0" directly. A queue holding only separators gives an empty string either way, which the following check already rejects.

For removal, a plain search for the identifier plus '#' would be wrong, because it could hit the tail of a longer identifier. Putting a '|' in front of both the queue and the search text ties the match to the start of an entry. In "a#1#0|b#1#0|c#1#0" with identifier "b", the match is at 6 in the prefixed text, which is also where the entry starts in the queue itself; the next separator is at 11, so the entry is "b#1#0", as Find returns today. The prefixed text costs one temporary copy, still far less than one string per entry.

The entry text comes out the same, so the steps that take it out of the queue need no change. Tests should pin down a first, middle and last entry, a single entry without separators, leading and doubled separators, an unknown identifier, and identifiers "b" and "ab" queued together, where looking up "b" must select the entry that begins with "b#". The comparison stays ordinal, so casing behaves as it does now.

@@ -366,8 +366,11 @@
             var pendingCallsString = PendingCalls;
             if (!string.IsNullOrEmpty(pendingCallsString))
             {
-                var pendingCalls = new List<string>(pendingCallsString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-                var pendingCall = pendingCalls?.FirstOrDefault() ?? string.Empty;
+                // Only the first entry is needed, so the rest of the queue is not split. Leading
+                // separators left by RemovePendingCall are skipped.
+                var queue = pendingCallsString.AsSpan().TrimStart('|');
+                var headEnd = queue.IndexOf('|');
+                var pendingCall = (headEnd < 0 ? queue : queue.Slice(0, headEnd)).ToString();
                 if (!string.IsNullOrEmpty(pendingCall))
                 {
                     var dataCall = pendingCall.Split('#');
@@ -431,11 +434,15 @@
         var pendingCallsString = PendingCalls;
         if (!string.IsNullOrEmpty(pendingCallsString))
         {
-            var pendingCalls = new List<string>(pendingCallsString.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-            // Matches the whole identifier up to the '#' delimiter.
-            var pendingCallToRemove = pendingCalls.Find(e => e.StartsWith(identifier + "#", StringComparison.Ordinal));
-            if (pendingCallToRemove is not null)
+            // Matches the whole identifier between the '|' and '#' delimiters. With '|' put in front
+            // of the queue, the match position is also the entry's start in the queue itself.
+            var entryStart = ("|" + pendingCallsString).IndexOf("|" + identifier + "#", StringComparison.Ordinal);
+            if (entryStart >= 0)
             {
+                var entryEnd = pendingCallsString.IndexOf('|', entryStart);
+                var pendingCallToRemove = entryEnd < 0
+                    ? pendingCallsString.Substring(entryStart)
+                    : pendingCallsString.Substring(entryStart, entryEnd - entryStart);
                 // Removing "b#1#0" from "a#1#0|b#1#0|c#1#0" leaves "a#1#0||c#1#0", which the next
                 // step turns into "a#1#0|c#1#0". A leading or trailing '|' may remain, and the
                 // reader skips it.
